The version 2 upgrade list spells out every varchar column added to klient and uslugodawca as a complete ALTER statement. The same SQL wording is repeated many times, and the parts that matter (column, length, default and the column it follows) are buried in it. A slip in one line, such as a missing quote or a wrong AFTER target, is hard to spot when reading.

Please remove that repetition so the wording exists once and each column's particulars stand out. The statements produced must stay identical, character for character and in the same order.

Twenty-one of the ALTER statements in the array have exactly one shape: ALTER IGNORE TABLE, a table name, ADD COLUMN, a column name, varchar with a length, DEFAULT with a quoted value, AFTER another column, and a closing semicolon. Ten of them target klient and eleven target uslugodawca. Only five things vary from line to line, yet each line carries the full sentence around them. Nothing is wrong with the SQL today; the weakness is that the varying parts are hard to compare, and those are the parts that can be mistyped.

The AFTER part deserves the most attention. In both tables numer_domu follows ulica, numer_lokalu follows numer_domu, and so on down to miejscowosc, so each statement relies on the one before it. In the long literals the link between one line's column and the next line's AFTER target sits at opposite ends of a sentence. If the particulars are short arguments, the chain can be followed by eye: the second argument of one entry is the last argument of the next.

I want one private static method, AddVarchar, that takes the table, the column, the length, the default value and the preceding column, and returns the finished statement. The arguments come in the same order as they appear in the SQL, which matters because four of the five are strings and the compiler cannot catch two of them being swapped. The length is an int, which sits between the names and the default and helps to separate them. The calls stay inside the array initializer, at the positions the literals hold now.

I considered going further, because ulica, numer_domu, numer_lokalu, kod_pocztowy and miejscowosc have the same lengths and defaults in both tables. One routine could emit that group for a given table. But it would return several statements, and they would have to be spliced into the middle of an array that is otherwise a flat list. The group also ends differently: klient goes straight to kraj with an empty default, while uslugodawca continues with gmina, powiat and wojewodztwo before kraj, which defaults to Polska there. Since the run order is essential, I prefer to keep every statement visible in its place.

I also considered a looser method that takes the whole column definition as a string, so that it could cover numer_karty on Ostatnie_id and the two char(2) columns on klient as well. That would push the varchar and DEFAULT wording with its quotes back into every call, which is much of what I want to be rid of. Three statements of other types are not worth that, so obywatelstwo, rodzaj_dokumentu_tozsamosci and numer_karty stay as literals, as do the DROP COLUMN statements. This splits the klient calls into two runs around the char(2) pair, which is fine because the order is untouched.

Two examples show the equivalence. The entry for typ is now the literal ALTER IGNORE TABLE klient ADD COLUMN typ varchar(100) DEFAULT '01' AFTER id_klienta; and the call with klient, typ, 100, 01 and id_klienta formats to that same text. For kraj on uslugodawca, the call with length 50, default Polska and predecessor wojewodztwo gives ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj varchar(50) DEFAULT 'Polska' AFTER wojewodztwo; which again matches the present line. The quotes around the default belong to the format, so an empty default must still come out as a pair of single quotes, as it does in most of these statements now.

The edge cases are few. The lengths are small positive integers, so default formatting yields plain digits with no separators. The method has no state, so building the array entry by entry cannot disturb the order. The strings are assembled each time the class is constructed instead of being constants, which is negligible for a short list. One small cost is that a text search for a complete statement no longer finds it; searching for the column name still does.

A test should compare the full list from Create with the current statements, string by string and in order, not merely count them. The entries most worth pinning are typ and the two kraj columns, where a default or predecessor departs from the usual pattern, and numer_dokumentu_tozsamosci, which follows a column still added by a literal. How a test would read individual statements out of the Queries object still has to be checked. Callers of Create should notice nothing, since its signature and the text it delivers stay the same.

@@ -33,30 +33,30 @@
 													"CREATE TABLE IF NOT EXISTS autotext (id_text int(11) NOT NULL AUTO_INCREMENT , text blob NOT NULL , name varchar(100) NOT NULL DEFAULT '' , PRIMARY KEY (id_text)) TYPE=MYISAM PACK_KEYS=DEFAULT ROW_FORMAT=DEFAULT;",
 													"CREATE TABLE IF NOT EXISTS autotext_klient (id_klienta int(11) NOT NULL DEFAULT '0' , text blob NOT NULL ) TYPE=MYISAM PACK_KEYS=DEFAULT ROW_FORMAT=DEFAULT;",
 													"ALTER IGNORE TABLE Ostatnie_id ADD COLUMN numer_karty BIGINT NOT NULL DEFAULT '1' AFTER numer_faktury;",
-													"ALTER IGNORE TABLE klient ADD COLUMN typ varchar(100) DEFAULT '01' AFTER id_klienta;",
-													"ALTER IGNORE TABLE klient ADD COLUMN ulica varchar(50) DEFAULT '' AFTER nazwa;",
-													"ALTER IGNORE TABLE klient ADD COLUMN numer_domu varchar(10) DEFAULT '' AFTER ulica;",
-													"ALTER IGNORE TABLE klient ADD COLUMN numer_lokalu varchar(10) DEFAULT '' AFTER numer_domu;",
-													"ALTER IGNORE TABLE klient ADD COLUMN kod_pocztowy varchar(10) DEFAULT '' AFTER numer_lokalu;",
-													"ALTER IGNORE TABLE klient ADD COLUMN miejscowosc varchar(50) DEFAULT '' AFTER kod_pocztowy;",
-													"ALTER IGNORE TABLE klient ADD COLUMN kraj varchar(50) DEFAULT '' AFTER miejscowosc;",
+													AddVarchar("klient", "typ", 100, "01", "id_klienta"),
+													AddVarchar("klient", "ulica", 50, "", "nazwa"),
+													AddVarchar("klient", "numer_domu", 10, "", "ulica"),
+													AddVarchar("klient", "numer_lokalu", 10, "", "numer_domu"),
+													AddVarchar("klient", "kod_pocztowy", 10, "", "numer_lokalu"),
+													AddVarchar("klient", "miejscowosc", 50, "", "kod_pocztowy"),
+													AddVarchar("klient", "kraj", 50, "", "miejscowosc"),
 													"ALTER IGNORE TABLE klient ADD COLUMN obywatelstwo char(2) DEFAULT '' AFTER adres;",
 													"ALTER IGNORE TABLE klient ADD COLUMN rodzaj_dokumentu_tozsamosci char(2) DEFAULT 'DO' AFTER regon;",
-													"ALTER IGNORE TABLE klient ADD COLUMN numer_dokumentu_tozsamosci varchar(25) DEFAULT '' AFTER rodzaj_dokumentu_tozsamosci;",
-													"ALTER IGNORE TABLE klient ADD COLUMN numer_rejestru_sadowego varchar(10) DEFAULT '' AFTER numer_konta;",
-													"ALTER IGNORE TABLE klient ADD COLUMN numer_swift varchar(15) DEFAULT '' AFTER numer_rejestru_sadowego;",
+													AddVarchar("klient", "numer_dokumentu_tozsamosci", 25, "", "rodzaj_dokumentu_tozsamosci"),
+													AddVarchar("klient", "numer_rejestru_sadowego", 10, "", "numer_konta"),
+													AddVarchar("klient", "numer_swift", 15, "", "numer_rejestru_sadowego"),
 													"ALTER IGNORE TABLE klient DROP COLUMN numer_dowodu;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN imie varchar(100) DEFAULT '' AFTER id_uslugodawcy;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN nazwisko varchar(100) DEFAULT '' AFTER imie;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN ulica varchar(50) DEFAULT '' AFTER nazwa;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN numer_domu varchar(10) DEFAULT '' AFTER ulica;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN numer_lokalu varchar(10) DEFAULT '' AFTER numer_domu;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN kod_pocztowy varchar(10) DEFAULT '' AFTER numer_lokalu;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN miejscowosc varchar(50) DEFAULT '' AFTER kod_pocztowy;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN gmina varchar(50) DEFAULT '' AFTER miejscowosc;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN powiat varchar(50) DEFAULT '' AFTER gmina;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN wojewodztwo varchar(50) DEFAULT '' AFTER powiat;",
-													"ALTER IGNORE TABLE uslugodawca ADD COLUMN kraj varchar(50) DEFAULT 'Polska' AFTER wojewodztwo;",
+													AddVarchar("uslugodawca", "imie", 100, "", "id_uslugodawcy"),
+													AddVarchar("uslugodawca", "nazwisko", 100, "", "imie"),
+													AddVarchar("uslugodawca", "ulica", 50, "", "nazwa"),
+													AddVarchar("uslugodawca", "numer_domu", 10, "", "ulica"),
+													AddVarchar("uslugodawca", "numer_lokalu", 10, "", "numer_domu"),
+													AddVarchar("uslugodawca", "kod_pocztowy", 10, "", "numer_lokalu"),
+													AddVarchar("uslugodawca", "miejscowosc", 50, "", "kod_pocztowy"),
+													AddVarchar("uslugodawca", "gmina", 50, "", "miejscowosc"),
+													AddVarchar("uslugodawca", "powiat", 50, "", "gmina"),
+													AddVarchar("uslugodawca", "wojewodztwo", 50, "", "powiat"),
+													AddVarchar("uslugodawca", "kraj", 50, "Polska", "wojewodztwo"),
 													"ALTER IGNORE TABLE uslugodawca DROP COLUMN numer_dowodu;"
 											});
 		}
@@ -69,5 +69,13 @@
 		{
 			return ( new UpdateDataBaseVersion2() ).Queries;
 		}
+
+		/// <summary>
+		/// Returns the ALTER statement that adds one varchar column, placed after the given column.
+		/// </summary>
+		private static string AddVarchar(string table, string column, int length, string defaultValue, string after)
+		{
+			return string.Format("ALTER IGNORE TABLE {0} ADD COLUMN {1} varchar({2}) DEFAULT '{3}' AFTER {4};", table, column, length, defaultValue, after);
+		}
 	}
 }
